The tutorial can only be left by playing every step to the end. A player who already knows the game, or a returning player on a new device, is stuck behind the guided steps, with the game paused on text pages. Players need a way to skip the rest of the tutorial from any step. It should be saved as finished, so it does not come back, and a player in the tutorial room should return to the menu.

Today the only way out of the tutorial is the end of `FinishStep`. When the next step is missing or points back at itself, it saves the status as finished with `UpdateTutorialStatus(true, step.nextStepID)`, calls `SessionData.OnTutorialCompleted()` and clears `tutorialEnabled`. Nothing else can end it. The player has to click through every text page and carry out every pointed-at command. For someone who doesn't need the guidance, that is the whole tutorial. Many other parts of the game key off `TutorialEnabled`: the halved city multiplier, the fixed card draw, the disabled AI and the suppressed game-over. So a half-finished tutorial changes real play until its last step.

I want one public entry point that a skip button can call, and I want it to end the tutorial the same way the natural end does. So I move the three finishing lines out of `FinishStep` into a small private `EndTutorial(int nextStepID)`. `FinishStep` calls it with `step.nextStepID` exactly as before, and the new `SkipTutorial` calls it too. I could have the skip set `tutorialEnabled = false` and save the status inline. But then the two endings could drift apart, for example if one forgets `OnTutorialCompleted`.

Skipping can happen in any state, so the method has to undo what the current action set up. In a menu step, `currentUIElement` may be the one unlocked button while the rest are deactivated. The cleanup that `CompleteAction` does (deactivate, `RestoreUIElements`, clear the field) has to run, or the menu stays locked. The hand pointer is stopped and the tutor hidden. The game is unpaused through `PauseGame(false)`, which only acts in a game step. Both calls run before `EndTutorial` while `CurrentStep` is still valid. `state` goes back to `NONE` so `Update` no longer polls prerequisites. From a game step, the player leaves the room with `PhotonNetwork.LeaveRoom()`, like a finished game step does. From a menu step, nothing more is needed. The saved next step is the skipped step's own ID. It hardly matters, because a finished status makes `LoadStatus` return true.

One subtlety is `statusLoaded`. If the tutorial room was entered through `EnableTutorial`, `statusLoaded` can still be false. On returning to the menu, `Update` would then run `LoadStatus` again. That may read a backend status or a debug switch that still says "not finished", and re-enter the tutorial room. So the skip sets `statusLoaded = true`, which keeps the menu from restarting the tutorial in this session. Later sessions read the saved finished status. A call while the tutorial is not enabled simply returns.

For example, take a player on game step 1, waiting for a card command. Today, pressing skip does nothing, because there is no such action. With the change, `TutorialEnabled` becomes false, the status is saved as finished with next step 1, and the room is left. On menu step 2, with one button unlocked, the other buttons are restored and the tutorial ends in place. A test should check that after `SkipTutorial()` `TutorialEnabled` is false, and that a second call changes nothing. It should also check that finishing the last step still ends the tutorial as it does now.

@@ -385,6 +385,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the tutorial at once from any step: clears what is pointed at, saves the tutorial as
+	/// finished and, from a game step, goes back to the menu the way a finished game step does.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (!tutorialEnabled)
+		{
+			return;
+		}
+		TutorialStep step = CurrentStep;
+		TutorialAnimationController.instance.StopHandPointerAnim();
+		if (currentUIElement != null)
+		{
+			currentUIElement.Deactivate();
+			TutorialUIElementsList.Instance.RestoreUIElements();
+			currentUIElement = null;
+		}
+		state = ActionState.NONE;
+		PauseGame(false);
+		TutorialAnimationController.instance.PlayHideTutorAnim();
+		EndTutorial(step.stepID);
+		// The status the menu would load may still be the old one; don't let it start the tutorial again.
+		statusLoaded = true;
+		if (step.StepType == TutorialStep.StepTypes.GAME)
+		{
+			PhotonNetwork.LeaveRoom();
+		}
+	}
+
+	private void EndTutorial(int nextStepID)
+	{
+		GameSparksManager.Instance.UpdateTutorialStatus(true, nextStepID);
+		SessionData.OnTutorialCompleted();
+		tutorialEnabled = false;
+	}
+
 	private void CompleteAction()
 	{
 		TutorialAnimationController.instance.StopHandPointerAnim();
@@ -451,9 +488,7 @@
 		TutorialStep next = FindStep(step.nextStepID);
 		if (next == null || step.nextStepID == step.stepID)
 		{
-			GameSparksManager.Instance.UpdateTutorialStatus(true, step.nextStepID);
-			SessionData.OnTutorialCompleted();
-			tutorialEnabled = false;
+			EndTutorial(step.nextStepID);
 			return;
 		}
 		GameSparksManager.Instance.UpdateTutorialStatus(false, next.stepID);
